The projects page tests open a project only from the all-projects list. Favourites, last opened and search results also show project rows, yet no test clicks one, so a broken row click there would go unnoticed. Please cover opening a project from each of these: the project tab should show its folder tree and files and close again. Files of a project reached through favourites or last opened should open in viewer windows, and a search tab should survive opening and closing a match. Existing tests must keep all their checks and behave as they do now.

The gap starts in OpenProjectAsync. It takes only a project name, renders the page at "projects/Projects/AllProjects", waits until the active tab holds exactly five data rows, clicks the first row whose text contains the name, and waits for file icons. Every test that goes through it therefore arrives at a project by the same route.

The page offers other ways in. Favourites, last opened and search results each show rows that a user clicks just as in the full list. These lists probably share much of their code with the full one, but each has its own way of getting its entries, so an entry with a wrong or missing project identity could break the click in one list and nowhere else. That is worth a case per list, not an assumption.

The helper cannot reach them as it stands, and for two reasons. The route is a fixed string, and so is the row count. Suppose I changed only the route to Favourites: the page would show two rows, the wait would compare 5 with 2, keep retrying and finally fail, although the list had loaded correctly. Route and count belong together, so both have to become inputs.

I give OpenProjectAsync two optional parameters, list and rows, with the defaults "AllProjects" and 5. A call such as OpenProjectAsync("Rathaus") builds "projects/Projects/AllProjects" and waits for five rows, exactly as today. A call with "2024-001", "Favourites" and 2 builds "projects/Projects/Favourites", waits for two rows and then performs the same click and the same wait for icons.

A search is different, because its results do not come from a list route. The test renders the overview, types a term and presses the magnifying glass, and only then is there something to click. I therefore move the waiting and clicking into OpenListedProject, which works on a page that is already rendered. OpenProjectAsync becomes a render followed by that step, and the search case can call the step directly.

I considered waiting for any non-empty grid instead of passing a count. That would spare the callers a number, but it would weaken the present wait: the helper today insists on five rows before it clicks, and a partly filled list would then be accepted. Keeping an exact count also makes each new case state how many projects its list is supposed to hold. The price is that a change to the stub's favourites means touching the data of these cases, which I find acceptable.

The typing and the button press appear twice in the search test already, once for "lindenberg" and once for "Hafenkran". A third copy in the new case would be one too many, so I put the pair into a small Search helper and let the existing test use it. The input event and the click happen in the same order with the same selectors, and the assertions that follow each search are untouched.

For the result I want every route judged by the same yardstick. AssertRathausTab checks the two folder names in order, the presence of Baubeschreibung among the files, and the label of the active tab. It runs inside Wait, because the tree and the label may arrive in a different render from the icons that the opening step waits for. A failing assertion there is retried and reported in the end, not swallowed.

The label check in that helper looks for "Neubau Rathaus Lindenberg" without the leading number. Entries of the short lists may compose their display text differently from those of the full list, and that still has to be checked. The test for the full list keeps its own expectation as it is, so nothing is loosened by the shorter text used for the new routes.

The choice of search text for the row matters too, since the match is by substring and takes the first hit. In the two short lists I use "2024-001", which identifies one project. In the search results I use "Rathaus": the search test allows rows matching Rathaus or Feuerwehrhaus, and "Feuerwehrhaus" does not contain "Rathaus", so only one of the two matches can be hit. Searching the rows for "Lindenberg" would be a poor choice, because that is close to the very term both results share.

The search case pins one more thing, the survival of the tab it came from. With the term "lindenberg", some tab item must contain that word in quotes after the project has opened, and again after the project has been closed. I do not assert which tab becomes active once the project tab is gone, because I have no firm statement of what the page intends there, and a test should not invent one. CloseRathausTab only demands that no tab title mentions Rathaus any more.

Opening the tab is not the whole journey, so a second theory goes on to the files. From Favourites and from LastOpened it opens Lageplan and then Ansicht Nord, and expects the window headers "Lageplan.pdf" and "Ansicht Nord.png" in that order. It also checks that the first window embeds a PDF data URL and that no alert was raised. A project tab that lists files but cannot fetch them because the list entry carried too little would fail here and pass the tab check.

I keep this apart from the case that closes the tab. What happens to viewer windows when their project tab closes is a separate question, and mixing the two would make a failure harder to read. Two windows also stay well under the four that the neighbouring test reaches, so the window limit plays no part in these cases.

What remains is wording. The summary of OpenProjectAsync speaks of waiting for the full list, which stops being true once the list can be chosen, so it has to describe the route and the count instead. The introduction at the top gains a sentence on the ways a project is opened, and its remark about the last theory stays right as long as the new theories come before the one that calls the special-list reader.

@@ -4,7 +4,8 @@
  * several renders. The helpers limit queries to the visible tab, retry clicks until the current
  * handler takes them, and answer the viewer's browser-size call with the viewer's own private size
  * type, which is built by reflection. The constructor empties the static list of open viewer
- * windows, so the window limit starts from zero in every test. The last theory calls the
+ * windows, so the window limit starts from zero in every test. Projects are opened from the full
+ * list, from a short list or from a search, always by clicking a row. The last theory calls the
  * special-list reader directly to check its order and cut.
  */
 using System.Reflection;
@@ -97,18 +98,28 @@
         scope.QuerySelectorAll("button").First(b => b.InnerHtml.Contains(icon));
 
     /// <summary>
-    /// Opens a project the way a user would: it waits for the full list, clicks the first row whose
-    /// text contains the name, then waits for file icons in the project tab that becomes active.
-    /// </summary>
-    private async Task<IRenderedComponent<Pages.Projects>> OpenProjectAsync(string name)
-    {
-        var cut = await RenderProjectsAsync("projects/Projects/AllProjects");
-        // Five is the number of projects the all-projects list gets from the stub; fewer rows
-        // would mean the list had not loaded yet.
-        Wait(cut, () => Assert.Equal(5, ActiveTab(cut).QuerySelectorAll("tr.dxbl-grid-data-row").Length));
+    /// Renders the page at a list route, named by the last segment of the route, and opens a project
+    /// from that list. The row count is the number of projects the list gets from the stub; the
+    /// defaults stand for the all-projects list with its five projects.
+    /// </summary>
+    private async Task<IRenderedComponent<Pages.Projects>> OpenProjectAsync(string name, string list = "AllProjects", int rows = 5)
+    {
+        var cut = await RenderProjectsAsync($"projects/Projects/{list}");
+        OpenListedProject(cut, name, rows);
+        return cut;
+    }
+
+    /// <summary>
+    /// Opens a project the way a user would: it waits for the list in the active tab, clicks the
+    /// first row whose text contains the name, then waits for file icons in the project tab that
+    /// becomes active.
+    /// </summary>
+    private static void OpenListedProject(IRenderedComponent<Pages.Projects> cut, string name, int rows)
+    {
+        // Fewer rows would mean the list had not loaded yet.
+        Wait(cut, () => Assert.Equal(rows, ActiveTab(cut).QuerySelectorAll("tr.dxbl-grid-data-row").Length));
         Click(cut, () => ActiveTab(cut).QuerySelectorAll("tr.dxbl-grid-data-row").First(r => r.TextContent.Contains(name)));
         Wait(cut, () => Assert.NotEmpty(ActiveTab(cut).QuerySelectorAll(".pdm-icon-item")));
-        return cut;
     }
 
     /// <summary>The stub answers over loopback; builds running beside the tests slow it down.</summary>
@@ -124,6 +135,36 @@
     /// </summary>
     private static void OpenFile(IRenderedComponent<Pages.Projects> cut, string nodename) =>
         Click(cut, () => ActiveTab(cut).QuerySelectorAll(".pdm-icon-item").First(i => i.TextContent.Contains(nodename)));
+
+    /// <summary>Types the term into the sub navigation's search box and presses its button.</summary>
+    private static void Search(IRenderedComponent<Pages.Projects> cut, string term)
+    {
+        cut.Find(".pdm-subnavigation-header input").Input(term);
+        Button(cut.Find(".pdm-subnavigation-header"), "ph-magnifying-glass").Click();
+    }
+
+    /// <summary>
+    /// The active tab must be the Rathaus project with its folder tree and files, no matter which
+    /// list it was opened from.
+    /// </summary>
+    private static void AssertRathausTab(IRenderedComponent<Pages.Projects> cut) =>
+        Wait(cut, () =>
+        {
+            var tab = ActiveTab(cut);
+            Assert.Equal(["Pläne", "Schriftverkehr"], tab.QuerySelectorAll(".pdm-folder-tree-list-item-title").Select(t => t.TextContent));
+            Assert.Contains("Baubeschreibung", tab.QuerySelectorAll(".pdm-icon-name").Select(n => n.TextContent.Trim()));
+            Assert.Contains("Neubau Rathaus Lindenberg", cut.Find(".dxbl-tabs-item.dxbl-active").TextContent);
+        });
+
+    /// <summary>
+    /// Closes the active Rathaus tab and waits until no tab title names the project. Which tab
+    /// becomes active afterwards is left open.
+    /// </summary>
+    private static void CloseRathausTab(IRenderedComponent<Pages.Projects> cut)
+    {
+        Click(cut, () => cut.Find(".dxbl-tabs-item.dxbl-active .pdm-tabs-page-close"));
+        Wait(cut, () => Assert.DoesNotContain(cut.FindAll(".pdm-tabs-page-title"), t => t.TextContent.Contains("Rathaus")));
+    }
 
     [Fact]
     public async Task Overview_sub_navigation_reaches_all_projects_in_grid_and_cards_favourites_last_opened_and_templates()
@@ -164,15 +205,13 @@
     {
         var cut = await RenderProjectsAsync();
 
-        cut.Find(".pdm-subnavigation-header input").Input("lindenberg");
-        Button(cut.Find(".pdm-subnavigation-header"), "ph-magnifying-glass").Click();
+        Search(cut, "lindenberg");
         Wait(cut, () => Assert.Equal(2, GridNames(ActiveTab(cut)).Length));
         // The active tab's label shows the search term in quotes.
         Assert.Contains("\"lindenberg\"", cut.Find(".dxbl-tabs-item.dxbl-active").TextContent);
         Assert.All(GridNames(ActiveTab(cut)), r => Assert.Matches("Rathaus|Feuerwehrhaus", r));
 
-        cut.Find(".pdm-subnavigation-header input").Input("Hafenkran");
-        Button(cut.Find(".pdm-subnavigation-header"), "ph-magnifying-glass").Click();
+        Search(cut, "Hafenkran");
         // A term with no match still opens a tab, which holds the empty-list message instead of
         // rows.
         Wait(cut, () => Assert.Contains("Es konnten keine Projekte gefunden werden.", ActiveTab(cut).TextContent));
@@ -193,6 +232,35 @@
         // Click retries until the close button of the active tab has a current handler.
         Click(cut, () => cut.Find(".dxbl-tabs-item.dxbl-active .pdm-tabs-page-close"));
         Wait(cut, () => Assert.DoesNotContain(cut.FindAll(".pdm-tabs-page-title"), t => t.TextContent.Contains("Rathaus")));
+    }
+
+    [Fact]
+    public async Task A_search_match_opens_its_project_tab_and_the_search_tab_stays()
+    {
+        var cut = await RenderProjectsAsync();
+        Search(cut, "lindenberg");
+
+        // The other match is the Feuerwehrhaus, whose name does not contain "Rathaus".
+        OpenListedProject(cut, "Rathaus", 2);
+
+        AssertRathausTab(cut);
+        Assert.Contains(cut.FindAll(".dxbl-tabs-item"), t => t.TextContent.Contains("\"lindenberg\""));
+
+        // Closing the project must not take the search tab with it.
+        CloseRathausTab(cut);
+        Assert.Contains(cut.FindAll(".dxbl-tabs-item"), t => t.TextContent.Contains("\"lindenberg\""));
+    }
+
+    [Theory]
+    [InlineData("Favourites", 2)]
+    [InlineData("LastOpened", 3)]
+    public async Task A_row_in_a_short_list_opens_the_project_tab_and_the_tab_closes(string list, int rows)
+    {
+        // The project number picks the same project in both lists.
+        var cut = await OpenProjectAsync("2024-001", list, rows);
+
+        AssertRathausTab(cut);
+        CloseRathausTab(cut);
     }
 
     [Fact]
@@ -242,6 +310,28 @@
         Assert.Equal(4, cut.FindAll(".pdm-file-viewer").Count);
     }
 
+    [Theory]
+    [InlineData("Favourites", 2)]
+    [InlineData("LastOpened", 3)]
+    public async Task Files_of_a_project_from_a_short_list_open_in_viewer_windows(string list, int rows)
+    {
+        var cut = await OpenProjectAsync("2024-001", list, rows);
+
+        OpenFile(cut, "Lageplan");
+        // The first window must be there before the second file is opened, so that the order of the
+        // headers is settled.
+        Wait(cut, () => Assert.Single(cut.FindAll(".pdm-file-viewer")));
+        OpenFile(cut, "Ansicht Nord");
+        Wait(cut, () => Assert.Equal(
+            ["Lageplan.pdf", "Ansicht Nord.png"],
+            cut.FindAll(".pdm-file-viewer .dxbl-window-header-text").Select(h => h.TextContent)));
+
+        // The content arrives too, not only the window with its header.
+        Assert.StartsWith("data:application/pdf;base64,",
+            cut.FindAll(".pdm-file-viewer")[0].QuerySelector("object")!.GetAttribute("data"));
+        Assert.Empty(Alerts);
+    }
+
     [Fact]
     public async Task A_file_type_without_viewer_raises_the_not_supported_alert_and_folder_rows_open_nothing()
     {
